The minion tests cover the happy paths but leave several rules unpinned. Nothing checks that gathering skips dead minions and enemy puppets, or that an ordered attack on an enemy really hurts it and then ends when that enemy dies. Nothing checks that the Spawner's unit cap holds, or what focus does with one minion or none left. The HUD test never kills the focused minion, and the overlay test never covers a visualizer with neither spawn flag. These rules should be covered by tests, so that a regression in selection, orders or overlays shows up.

The file drives the commander through Rewired actions with Press and checks selection, behaviours and HUD state. Several tests stop at the first interesting point. GatheredMinionWalksToTheCursorOnCommand gathers one minion with no distractors nearby. AttacksGoToValidLivingTargetsInSightWithinTheRadiusAndAnOrderEndsWithItsTarget checks the ordered attack only against a friend, whose health stays at 10. FocusWrapsAroundAndTheKilledLeaveTheSelection stops while one minion is still selected. I want each of those rules carried through to the case that would break first.

Gathering is the first gap. Nothing shows that a dead Undead minion, or a living Villager, is kept out of the selection. I add a test with the living minion at (3, 0, 4). A killed minion goes at (-3, 0, 0) and a Villager at (-4, 0, 1), both nearer Reva at (-5, 0, 0) than the living minion. Then I press gather twice. FocusWraps says two presses select two minions, so a second press has a chance to pick up a wrong candidate. The expected selection is exactly the one minion, and it is focused. A plain command then puts MoveCommand on that minion and not on the Villager. That last check is weak on its own, but it costs nothing and it documents that commands reach only the selection.

For the ordered attack, the existing test sets TargetCharacter to a friend. It shows that the order stays current and that the friend is not hurt. Nowhere does an order with no search, Attack(2, false, false), land a blow. I add a separate test rather than stretching the long one further. The minion stands at the origin and an enemy at (1, 0, 0). That is inside the AttackDistance of 1.5 that Attack sets, and MoveToTargetPosition is false for this order, so no movement is needed. Managers gives Claw a damage of 1 and a cooldown of 0.2. Over one second that means at most about five or six hits from a health of 10, so I use the same InRange(1, 9) that the attack-move test uses. After the kill and a ReevaluateBehaviour, the RemoveWhenDone order must be gone. That mirrors what the existing test shows for the friend.

I considered checking the order's damage inside the long existing test, by pointing it at near.Puppet before the friend. That test has the wall, the dead enemy and the far enemy all in play, and it asserts a friend health of exactly 10 after half a second. Mixing a damage check into it would make a failure hard to read, so a separate small fixture is clearer.

The Spawner test advances 61 seconds with Host.Run(61, 0.1f) and trusts MaxSpawnedUnits = 1 without checking it. Right after that run there should be exactly two AIControllers: the test's minion and the single spawned Villager. The bone test already relies on Object.FindObjectsOfType<AIController>() not counting prefab assets, because it expects 2 while Bones prefabs exist. So the same count works here and pins the cap. I place the check before the minion moves, so that combat cannot change the count.

Focus with a shrinking selection is the next gap. FocusWraps kills the bard and stops with the brute focused. I add a test that carries on. With one minion left, ChooseMinion forward and backward must both land on the brute, because wrapping past either end of a one-element selection gives the same element. Then the brute is killed. SelectedControllers must be empty and SelectedController null, and one more ChooseMinion must leave it null. This is the edge case most likely to break: an index modulo zero, or a stale reference to a destroyed controller.

The HUD test marks the bard as focused after a ChooseMinion and then checks trailing positions. It never shows what the icons and the dialog do when the focused puppet dies. At the end of the test I kill the bard and run one 0.02-second step, because Unity destroys objects at the end of the frame. Then I expect a single icon, the brute's, with Selected enabled, since focus passes to the brute as FocusWraps shows. The dialog's slider should read 10, the brute's untouched health. I do not check the dialog's name text, because the brute's name comes from the soul and the test never sets it.

The overlay test uses two ThinkVisualizers. early has both flags and late has only SpawnAtDamage. Nothing shows that a visualizer with neither flag stays silent when it is hit. I add a third minion at (2, 0, 0) with SpawnAtStart and SpawnAtDamage both set to false explicitly, so the test does not lean on defaults. I add it to the damage loop as well. The slider values must still be exactly 8 and 6. A third overlay would show up as an extra element, so the existing Equal already catches it. I update the comment that explains the hits so that it also covers quiet.

Here is how one example plays out under the present tests. If PuppetCommander's gather also took puppets of enemy factions, the current suite would still pass. Its only gather fixtures hold Undead minions, and in the attack-move test the enemy's presence changes nothing the asserts check. With the new gather test, the Villager at (-4, 0, 1), about 1.4 units from Reva, would be a likely first pick. The selection would then read as two controllers, or as the Villager alone, instead of the single minion.

A second example is focus on an emptied selection. If the commander stepped focus with something like an index modulo the count, ChooseMinion on an empty selection would today go untested. The new test presses it with zero minions selected and expects SelectedController to remain null, so a divide-by-zero or a stale pick would fail there.

None of these tests needs a new helper. Between them they reuse Managers, Minion, Enemy, Reva, Attack and Press exactly as the file already calls them, along with the Assert forms already in use and Assert.NotSame. Nothing existing is loosened. The overlay assertion stays identical in its values, and only its comment widens. The Spawner and HUD tests gain assertions without losing any.

The riskiest new expectation is in the HUD. The icon list must drop the killed bard within one step, and the brute's icon must take the mark. FocusWraps shows that focus passes immediately on a kill, and SelectedPuppetsBox probably rebuilds its icons from the selection. The Run(0.02f) covers the deferred destroy, but whether it does so still has to be checked against SelectedPuppetsBox.

I keep every new test in the file's style. Each sets up under a short comment that says why the positions and numbers matter, and they assert with Assert.Same, NotSame, Equal, InRange, Empty and Null. Test names are sentences, like the existing ones, and each new test sits next to the test whose rule it extends.

@@ -196,6 +196,27 @@
     }
 
     [Fact]
+    public void GatheringTakesOnlyLivingMinionsOfRevasFaction()
+    {
+        Managers();
+        var minion = Minion(new Vector3(3, 0, 4));
+        // A dead minion and a living Villager lie nearer Reva than the living minion, and neither
+        // may join the selection.
+        Minion(new Vector3(-3, 0, 0)).Puppet.Health.Kill();
+        var enemy = Enemy(new Vector3(-4, 0, 1));
+        var commander = Reva();
+        Press(InputNames.GatherMinions);
+        Press(InputNames.GatherMinions);
+        // However often gather is pressed, only the one living Undead minion is selected.
+        Assert.Equal(new[] { minion }, commander.SelectedControllers);
+        Assert.Same(minion, commander.SelectedController);
+        // A plain command reaches only the selection, so the Villager gets no command behaviour.
+        Press(InputNames.CommandMinions);
+        Assert.Same(commander.MoveCommand, minion.CurrentBehaviour);
+        Assert.NotSame(commander.MoveCommand, enemy.CurrentBehaviour);
+    }
+
+    [Fact]
     public void AnAttackMoveAttacksTheEnemyItMeetsOnTheWay()
     {
         Managers();
@@ -225,6 +246,9 @@
         // Advances time so that the Spawner, limited to one unit, has spawned its Villager at the
         // origin.
         Host.Run(61, 0.1f);
+        // The cap of one unit holds: only the minion and the single spawned Villager have
+        // controllers.
+        Assert.Equal(2, Object.FindObjectsOfType<AIController>().Length);
         // At x = 2 the minion is within the Villager's aggression radius of 3, so the spawned unit
         // attacks it.
         minion.StartMoveTowards(new Vector3(2, 0, 0));
@@ -272,6 +296,30 @@
         minion.ReevaluateBehaviour();
         // Once its target has died the RemoveWhenDone order is gone, so a new target does not
         // bring it back.
+        Assert.Null(minion.CurrentBehaviour);
+    }
+
+    [Fact]
+    public void AnOrderedAttackHurtsItsTargetAndEndsWhenTheTargetDies()
+    {
+        Managers();
+        var minion = Minion(Vector3.zero);
+        // The enemy stands 1 unit away, inside the attack distance of 1.5, so the order strikes
+        // without moving.
+        var enemy = Enemy(new Vector3(1, 0, 0));
+        var order = Attack(2, false, false);
+        order.RemoveWhenDone = true;
+        minion.AddBehaviour(order);
+        minion.state.TargetCharacter = enemy.Puppet;
+        minion.ReevaluateBehaviour();
+        Assert.Same(order, minion.CurrentBehaviour);
+        Run(1f);
+        // Claw deals 1 per hit with a 0.2-second cooldown, so a second of attacking leaves the
+        // enemy hurt but alive and the order still current.
+        Assert.InRange(enemy.Puppet.Health.CurrentHealth, 1, 9);
+        Assert.Same(order, minion.CurrentBehaviour);
+        enemy.Puppet.Health.Kill();
+        minion.ReevaluateBehaviour();
         Assert.Null(minion.CurrentBehaviour);
     }
 
@@ -298,6 +346,30 @@
         bard.Puppet.Health.Kill();
         Assert.Equal(new[] { brute }, commander.SelectedControllers);
         Assert.Same(brute, commander.SelectedController);
+    }
+
+    [Fact]
+    public void ALoneMinionKeepsFocusAndAnEmptiedSelectionHasNone()
+    {
+        Managers();
+        var bard = Minion(new Vector3(0, 0, 2), 1);
+        var brute = Minion(new Vector3(0, 0, 3));
+        var commander = Reva();
+        Press(InputNames.GatherMinions);
+        Press(InputNames.GatherMinions);
+        bard.Puppet.Health.Kill();
+        // With one minion left, stepping focus either way wraps back to it.
+        Press(InputNames.ChooseMinion);
+        Assert.Same(brute, commander.SelectedController);
+        Press(InputNames.ChooseMinion, -1);
+        Assert.Same(brute, commander.SelectedController);
+        brute.Puppet.Health.Kill();
+        // Once the last selected minion is killed, nothing is selected or focused, and a focus
+        // press finds nobody to step to.
+        Assert.Empty(commander.SelectedControllers);
+        Assert.Null(commander.SelectedController);
+        Press(InputNames.ChooseMinion);
+        Assert.Null(commander.SelectedController);
     }
 
     [Fact]
@@ -428,6 +500,12 @@
         var back = reva.transform.position - reva.transform.forward;
         // The focused minion trails one unit behind Reva, and the other trails three units behind.
         Assert.Equal((back, back - 2 * reva.transform.forward), (bard.state.TargetPosition, brute.state.TargetPosition));
+        bard.Puppet.Health.Kill();
+        Run(0.02f);
+        // Once the focused bard is killed its icon goes, the brute's icon takes the mark, and the
+        // dialog follows the brute at its full health of 10.
+        Assert.Equal(new[] { (brute.Puppet, true) }, hud.transform.GetComponentsInChildren<PuppetIcon>().Select(i => (i.Puppet, i.Selected.enabled)));
+        Assert.Equal(10f, dialog.GetComponent<Slider>().value);
     }
 
     [Fact]
@@ -445,12 +523,15 @@
         early.SpawnAtStart = early.SpawnAtDamage = true;
         var late = Minion(Vector3.one).gameObject.AddComponent<ThinkVisualizer>();
         late.SpawnAtDamage = true;
+        // quiet has neither flag, so it never spawns an overlay, not even when damaged.
+        var quiet = Minion(new Vector3(2, 0, 0)).gameObject.AddComponent<ThinkVisualizer>();
+        quiet.SpawnAtStart = quiet.SpawnAtDamage = false;
         Host.Step(0.02f);
         Assert.Single(overlays.GetComponentsInChildren<MinionUserInterface>());
-        foreach (var v in new[] { early, late, late })
+        foreach (var v in new[] { early, late, late, quiet })
             v.GetComponent<HealthComponent>().DealDamage(new DamagePayload { Damage = new Elements(2, 0, 0) });
         // early takes one hit of 2 and late takes two, leaving 8 and 6; late's second hit adds no
-        // second overlay.
+        // second overlay, and quiet's hit adds none at all.
         Assert.Equal(new[] { 8f, 6f }, overlays.GetComponentsInChildren<Slider>().Select(s => s.value));
     }
 }
